On the contact page, the check for whether anything was edited compares against the contact as it was first fetched, even after a save. Saving a new phone and then typing the old one back counts as no change, so the server keeps the wrong number. Tapping again right after a save counts as a change too. A contact with no email looks edited once its blank email is cleared, and after a failed reload untouched fields look edited as well. Edits should be judged against what the server last gave or accepted for that affiliate.

The check that says whether the contact was edited is DidContactInformationChanged. It compares ContactName, ContactPhone and ContactEmail with the matching members of Contact, and Contact is the object that came from the fetch. That is right for the first save after the page loads. It goes wrong as soon as the server's copy and that object part ways, because nothing in the success branch of the request touches Contact or records what was accepted.

The plainest case is a correction after a save. Suppose the fetched contact has the phone "5551234", and the user changes it to "5559876" and saves. The server accepts, and the branch guarded by response?.Error == false only sends its message and returns true. The user now sees that the old number was right and types "5551234" back. The check compares "5551234" from Contact with "5551234" from the field, finds name and email equal too, and returns false. The page treats the contact as unedited while the server still holds "5559876".

The reverse slip is milder but has the same root. If the user saves "5559876" and taps again without touching anything, the check compares "5551234" with "5559876" and returns true. The same values then probably go out a second time, with a second success message, where the honest answer is that nothing changed.

The email has a separate fault in the same comparison. Both sides go through ?.ToLower(), which leaves null as null, so a fetched EMAIL of null and a field holding an empty string differ. Take a contact with the name "Ana", the phone "5551234" and no email. After the fetch ContactEmail is null; once the field is cleared it is an empty string. The check sees null against "" and returns true. Yet GetContactParams turns a null email into "" before sending, so both states mean exactly the same thing to the server.

That matters most when the affiliate only has to confirm. The request has two forms: a confirmation carrying just the affiliate number, and an update carrying the fields. A false "changed" probably steers the page to the update when the bare confirmation is what the user meant. I want the choice between them to rest on a real difference.

The third way the check is misled is a reload that fails. If a fetch brings back null, every left side of the comparison is null, and a non-empty name is enough to count as a change. The comment on the method says so. That is reasonable when no contact has ever been loaded, but not when an earlier fetch succeeded and the fields probably still show its values. The knowledge of what the server holds should not vanish because one later request failed.

So the cure is to stop using Contact as the base of the comparison and keep a separate record of the name, phone and email that the server is known to hold. I call it _storedDetails. It is set from Contact when a fetched contact is copied into the fields, and replaced when an update is accepted. DidContactInformationChanged then returns true when there is no record at all, and otherwise when the record and the entered values differ. The rule that any input counts as changed before the first load therefore stays, only tied to the right condition.

The code suggests two other routes. One is to write the accepted values back into Contact. That is a response model which reports what the server sent, it is a public property on this class, and I would have to check that its members can be set at all. Filling it with typed text blurs what it means. The other is to fetch the contact again after each save. That costs another request and another wait, and if that fetch fails the check is back to a missing base just after a successful save. Remembering what was accepted needs neither.

The record holds its values in the form in which they are sent. ContactDetails lowercases the email and turns a missing one into an empty string in its constructor, which is the same expression GetContactParams uses now. With that, null and "" compare equal, and letter case in the email stays irrelevant, as it is today. Name and phone are still compared exactly. For the contact without an email, the record holds "" and the cleared field gives "", so the check returns false. For the phone example, the record holds "5559876" after the save, so an immediate second tap gives false and typing "5551234" back gives true.

Timing needs care. The record must be what was sent, not whatever the fields contain when the reply arrives. I take sentDetails before the request and build the ContactParams from that same object, so the payload and the remembered values cannot drift apart. If the user manages to type during the wait, that text still differs from the record and counts as a change. The phone conversion stays safe: the entered values are taken in the same uninterrupted run that follows validation, with no await in between.

A confirmation needs a different outcome from an update. It carries no fields, so its success says nothing new about name, phone or email, and the record is left alone when needsConfirmation is true. A failed update, or a null reply, never reaches that branch, so the old record remains and the user can tap again to retry. In both success cases the "contactConfirmed" message goes out as before, which matters because FamilyViewModel subscribes to messages from this class. I set the record ahead of that message, so that a subscriber reacting at once finds the view model consistent.

The record also belongs to one affiliate. ContactView resolves the view model from the container and then assigns Affiliate, so one assignment per page is the probable pattern, but nothing in the setter enforces it. If another affiliate were assigned and its fetch failed, a record left over from the first would make the old text look unchanged for the wrong person. The setter therefore drops the record when a different object is assigned. Assigning the same object again leaves it in place, and the button label is chosen as it is now.

What the page shows and sends otherwise stays put. GetContactParams yields the same NumAfiliacion, Nombre, Telefono and Correo for the same input, since the lowercasing and the empty-string fallback only move into ContactDetails. Contact itself still holds the last fetched reply, including a failed one. Its comment on the change check does need rewriting, because a null Contact no longer decides the result, and so does the note about where the email is lowercased.

Tests with a fake contact service should pin these cases down. Fetch "5551234", save "5559876", then restore "5551234": a second update with the old number must go out. Save and tap again: no second update. Fetch a null email, clear the field and tap: no update, and for an affiliate that must confirm, the confirmation call. Fetch once, then let a second fetch return null: untouched fields must not count as edited. Have an update refused and tap again: it must be sent again. Finally, with no successful fetch at all, valid input must still be sent as an update.

@@ -29,6 +29,10 @@
         Affiliate _affiliate;
         Contact _contact;
 
+        // Name, phone and email the server is known to hold for the current affiliate. Null until
+        // a contact has been fetched or saved for it.
+        ContactDetails _storedDetails;
+
         string _contactName;
         string _contactPhone;
         string _contactEmail;
@@ -58,6 +62,10 @@
             get { return _affiliate; }
             set
             {
+                // The stored details belong to the affiliate they were fetched for.
+                if (!ReferenceEquals(_affiliate, value))
+                    _storedDetails = null;
+
                 SetValue(ref _affiliate, value);
                 ButtonText = (Affiliate.NecesitaConfirmarContacto) ? "Confirmar" : "Modificar";
             }
@@ -192,6 +200,8 @@
             ContactName = Contact.NOMBRE;
             ContactPhone = Contact.TELEFONO;
             ContactEmail = Contact.EMAIL;
+
+            _storedDetails = new ContactDetails(Contact.NOMBRE, Contact.TELEFONO, Contact.EMAIL);
 
             // The confirmation time is used when present; otherwise the contact's stored timestamp
             // is used. It is then formatted with the invariant culture as two-digit day, two-digit
@@ -248,11 +258,15 @@
         {
             ShowLoadingMessage("Actualizando información...");
 
+            // Taken before the request, so that text typed while waiting for the reply still counts
+            // as a change afterwards.
+            var sentDetails = GetEnteredDetails();
+
             // The confirmation path sends only the affiliate number, while the update path sends
             // the edited fields.
             var response = (needsConfirmation)
                 ? await _contactService.ConfirmContactInfo(GetAffiliateParams())
-                : await _contactService.UpdateContact(GetContactParams());
+                : await _contactService.UpdateContact(GetContactParams(sentDetails));
 
             HideLoadingMessage();
             // The server's message is shown whether the request succeeded or failed.
@@ -262,6 +276,10 @@
             // missing reply counts as a failure.
             if (response?.Error == false)
             {
+                // A bare confirmation carries no fields, so only an update replaces the stored ones.
+                if (!needsConfirmation)
+                    _storedDetails = sentDetails;
+
                 // Sent after both a successful update and a successful confirmation.
                 SendConfirmationMessage();
 
@@ -294,16 +312,16 @@
 
         /// <summary>
         /// This is reached only from OnUpdateTapped after IsInformationValid has shown that
-        /// ContactPhone parses as Int64, so the conversion does not fail on that path. The email is
-        /// sent lowercased, and a null email becomes an empty string.
-        /// </summary>
-        ContactParams GetContactParams() =>
+        /// ContactPhone parses as Int64, so the conversion does not fail on that path. The details
+        /// already hold the email lowercased, with an empty string for a missing one.
+        /// </summary>
+        ContactParams GetContactParams(ContactDetails details) =>
             new ContactParams()
             {
                 NumAfiliacion = _affiliate.NumAfiliacion.ToString(),
-                Nombre = ContactName,
-                Telefono = Convert.ToInt64(ContactPhone),
-                Correo = ContactEmail?.ToLower() ?? ""
+                Nombre = details.Name,
+                Telefono = Convert.ToInt64(details.Phone),
+                Correo = details.Email
             };
 
         /// <summary>
@@ -344,19 +362,38 @@
         bool IsContactValid() => Contact != null && !Contact.Error;
 
         /// <summary>
-        /// When Contact is null, every left side is null while the validated name is non-empty, so
-        /// any input counts as changed.
-        /// </summary>
-        bool DidContactInformationChanged()
-        {
-            if (Contact?.NOMBRE != ContactName ||
-                Contact?.TELEFONO != ContactPhone ||
-                 Contact?.EMAIL?.ToLower() != ContactEmail?.ToLower())
-            {
-                return true;
-            }
-
-            return false;
+        /// Compares the fields with the details last fetched or saved, whichever came later. A
+        /// failed fetch leaves those details in place. When nothing has been fetched or saved for
+        /// the affiliate yet, any input counts as changed.
+        /// </summary>
+        bool DidContactInformationChanged() =>
+            _storedDetails == null || !_storedDetails.IsSameAs(GetEnteredDetails());
+
+        ContactDetails GetEnteredDetails() =>
+            new ContactDetails(ContactName, ContactPhone, ContactEmail);
+
+        /// <summary>
+        /// The three editable fields in the form in which they are compared and sent. The email is
+        /// lowercased and a missing one becomes an empty string, so a null email and an empty one
+        /// are the same.
+        /// </summary>
+        class ContactDetails
+        {
+            public string Name { get; }
+            public string Phone { get; }
+            public string Email { get; }
+
+            public ContactDetails(string name, string phone, string email)
+            {
+                Name = name;
+                Phone = phone;
+                Email = email?.ToLower() ?? "";
+            }
+
+            public bool IsSameAs(ContactDetails other) =>
+                Name == other.Name &&
+                Phone == other.Phone &&
+                Email == other.Email;
         }
 
         bool IsStringEntryValid(string entry) => !string.IsNullOrEmpty(entry);
